The GetSNMP test asks an agent for one pair of OIDs in one order, and checks the empty OID list in the same breath, so a failure in the first part hides the second. If the agent never comes up, the test carries on regardless and fails on something unrelated. Please cover more combinations of OIDs, with and without the trailing .0, in different orders and with a third system value. The empty list should be a case of its own. An agent that fails to start should be reported as exactly that, and each case should leave the port free for the next.

GetSNMPReadsTheAgentsValuesInOrder does three jobs in one body. It writes a configuration and runs snmpd on 127.0.0.1:161, it reads the location and the contact through SnmpWorkflow, and it then empties the OID list and expects the workflow to terminate. If the first Assert.Equal fails, the empty list is never tried. Any further reading case would have to be squeezed into the same body or repeat all the process handling.

The coverage of values is thin as well. The only list is ".1.3.6.1.2.1.1.6" followed by ".1.3.6.1.2.1.1.4.0", expected to give "Rack 7, Lab North" and "ops@example.test". So the location is only ever asked for without the trailing .0, and the contact only with it. A fault tied to which position has the short form, or to a list longer than two, would pass unnoticed.

I want the agent's lifetime in one place and the cases outside it. The present body is already shaped for that: the using block with its try and finally is what every case needs, and only the middle differs. So I turn that frame into a helper, WithAgent, which takes the case as an Action. A shared class fixture is the other obvious choice and would start snmpd only once, but it means moving the whole process handling into a new type and cleaning up by hand when its constructor fails. An agent per case costs a little time and keeps the cases independent.

The reading test becomes a theory over OIDs and expected values. The existing pair stays as the first row, so nothing checked today is lost. The second row swaps both the order and the form: ".1.3.6.1.2.1.1.4" and ".1.3.6.1.2.1.1.6.0" must give the contact and then the location. The third asks for three values, beginning with the system name, which the configuration now sets to "rack7-switch" because otherwise the answer would depend on the machine. None of the rows is in ascending OID order throughout except the second, so a result sorted by OID still fails the first and third.

The empty list gets its own fact with the same assertions as now: the result is a WorkflowTerminatedEventArgs and the message starts with "The OID List is empty." I keep the agent running for it, although the activity probably rejects the list before it sends anything. With the agent up, a missing agent cannot be the reason the workflow ends, and the conditions match those of today.

WaitForAgent needs more care once several cases rely on it. Today its loop stops either when the port appears in /proc/net/udp or when i reaches 50, and the caller cannot tell which. Suppose snmpd exits at once over a bad configuration: the loop sleeps fifty times 100 ms, about five seconds, returns normally, and the workflow then queries a port nobody serves. The failure that follows speaks of the workflow, not of the agent.

In the new form the loop ends only when the port is held. Inside it an assertion demands that i is below 50 and that the process is still alive, so the same bad configuration fails as soon as the exit is noticed, with a message that the agent did not take 127.0.0.1:161. An agent that lives but never binds still gets fifty waits and then fails with the same message. One that binds after, say, three waits goes on exactly as before.

That makes the cleanup matter too. Calling Kill on a process that has already exited can throw, and an exception from the finally block would replace the clear message, so I kill only while the agent runs. After that I wait for its exit. With one agent per test run this is unimportant, but with four cases in a row the next wait could see the old agent's entry in the socket table and accept it, while the new snmpd fails to bind. The assembly already disables parallel test execution, so waiting between consecutive cases is enough.

One limit remains: if some other SNMP agent on the machine already holds that address, the port check can be satisfied by the stranger, as it can now. The value assertions would most likely expose that, since the community and the three values come from our own configuration. What I still have to confirm by running the theory is that the short form works for the name and the contact as it does for the location; the existing row makes that probable.

@@ -37,40 +37,65 @@
 
     public class SNMPManagerTests
     {
-        // GetSNMP asks the SNMP agent of this machine (Debian's snmpd, started here on 127.0.0.1:161 with its own
-        // configuration) for the system location and contact, with SNMPv2c; the OIDs are in the form its tree select editor gives.
+        // GetSNMP asks the agent for the system location, contact and name, with SNMPv2c; the OIDs are in the form its
+        // tree select editor gives, with the instance (.0) or without it.
+        [Theory]
+        [InlineData(new[] { ".1.3.6.1.2.1.1.6", ".1.3.6.1.2.1.1.4.0" }, new[] { "Rack 7, Lab North", "ops@example.test" })]
+        [InlineData(new[] { ".1.3.6.1.2.1.1.4", ".1.3.6.1.2.1.1.6.0" }, new[] { "ops@example.test", "Rack 7, Lab North" })]
+        [InlineData(new[] { ".1.3.6.1.2.1.1.5", ".1.3.6.1.2.1.1.6.0", ".1.3.6.1.2.1.1.4" }, new[] { "rack7-switch", "Rack 7, Lab North", "ops@example.test" })]
+        public void GetSNMPReadsTheAgentsValuesInOrder(string[] oids, string[] values)
+        {
+            WithAgent(() =>
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object> { { "Oids", new List<string>(oids) } };
+                WorkflowCompletedEventArgs completed = WorkflowRunner.Start(typeof(SnmpWorkflow), parameters).Completed();
+                Assert.Equal(values, (List<object>)completed.OutputParameters["Values"]);
+            });
+        }
+
+        // An empty OID list is the activity's own error, and ends the workflow, also while the agent is there to answer.
         [Fact]
-        public void GetSNMPReadsTheAgentsValuesInOrder()
+        public void GetSNMPWithoutOidsEndsTheWorkflow()
+        {
+            WithAgent(() =>
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object> { { "Oids", new List<string>() } };
+                WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(WorkflowRunner.Start(typeof(SnmpWorkflow), parameters).Result);
+                Assert.StartsWith("The OID List is empty.", terminated.Exception.Message);
+            });
+        }
+
+        /// <summary>Runs a test while the SNMP agent of this machine (Debian's snmpd) is up on 127.0.0.1:161 with its own configuration.</summary>
+        private static void WithAgent(Action test)
         {
             string config = Path.GetTempFileName();
-            File.WriteAllText(config, "agentaddress udp:127.0.0.1:161\nrocommunity wfs-ops 127.0.0.1\nsysLocation Rack 7, Lab North\nsysContact ops@example.test\n");
+            File.WriteAllText(config, "agentaddress udp:127.0.0.1:161\nrocommunity wfs-ops 127.0.0.1\nsysLocation Rack 7, Lab North\nsysContact ops@example.test\nsysName rack7-switch\n");
             using (Process agent = Process.Start(new ProcessStartInfo("/usr/sbin/snmpd", "-f -C -c " + config + " -Lf /dev/null") { UseShellExecute = false }))
             {
                 try
                 {
-                    WaitForAgent();
-                    Dictionary<string, object> parameters = new Dictionary<string, object> { { "Oids", new List<string> { ".1.3.6.1.2.1.1.6", ".1.3.6.1.2.1.1.4.0" } } };
-                    WorkflowCompletedEventArgs completed = WorkflowRunner.Start(typeof(SnmpWorkflow), parameters).Completed();
-                    Assert.Equal(new object[] { "Rack 7, Lab North", "ops@example.test" }, (List<object>)completed.OutputParameters["Values"]);
-
-                    // An empty OID list is the activity's own error, and ends the workflow.
-                    parameters["Oids"] = new List<string>();
-                    WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(WorkflowRunner.Start(typeof(SnmpWorkflow), parameters).Result);
-                    Assert.StartsWith("The OID List is empty.", terminated.Exception.Message);
+                    WaitForAgent(agent);
+                    test();
                 }
                 finally
                 {
-                    agent.Kill();
+                    if (!agent.HasExited)
+                    {
+                        agent.Kill();
+                    }
+                    // The next test's agent needs the port.
+                    agent.WaitForExit();
                     File.Delete(config);
                 }
             }
         }
 
         /// <summary>The agent is up once it holds its port (127.0.0.1:161 in the kernel's table of UDP sockets).</summary>
-        private static void WaitForAgent()
+        private static void WaitForAgent(Process agent)
         {
-            for (int i = 0; i < 50 && !File.ReadAllText("/proc/net/udp").Contains("0100007F:00A1"); i++)
+            for (int i = 0; !File.ReadAllText("/proc/net/udp").Contains("0100007F:00A1"); i++)
             {
+                Assert.True(i < 50 && !agent.HasExited, "The SNMP agent did not take 127.0.0.1:161.");
                 Thread.Sleep(100);
             }
         }
